When the storage device is not ready at the moment settings are loaded, the load is retried later without knowing which player asked for it. If no settings file exists yet, that retry sets the Y-axis inversion to false instead of copying the controlling gamer's own default. A player who has set inverted look in their gamer profile then gets non-inverted controls, but only on a slow or late storage device. A deferred load should end with the same result the immediate load would have given for the same player.

The class keeps two static settings, YaxisInverted and SightEnabled, and stores them as two booleans in "settings.dat" inside a storage container. Load takes a nullable PlayerIndex. The argument only matters when the settings file does not exist. In that case Load looks through Gamer.SignedInGamers for the entry whose PlayerIndex matches and copies that gamer's GameDefaults.InvertYAxis. With null it sets YaxisInverted to false.

When StorageComponent reports that the device is not ready, Load sets WaitingForStorage to true and storageType to Load, then returns. Nothing records the controllingPlayer it was given. Update checks WaitingForStorage and, in the Load case, calls Load(null). The comment there already admits the result: if the retry finds no file, YaxisInverted becomes false rather than a gamer default. So on first run, or on any run before the settings are first saved, when no file exists, the behaviour depends on timing. If the device is ready, the gamer's preference is used. If it is not, the preference is lost.

This matters in practice because the callers pass real players. The splash screen and the gameplay screen both call SaveData.Load(ControllingPlayer), and the main game calls SaveData.Update() every frame. On first start, with a storage device that is still being chosen or is not yet ready, the immediate Load defers. The next Update with a ready device then runs Load(null). For a player whose profile says invert, the camera comes up non-inverted, and the wrong value is kept until a later Load or a change in the pause menu, which also saves it, replaces it.

A simple example shows the difference. Suppose Load(PlayerIndex.Two) is called while the device is not ready, and the signed-in gamer on index Two has InvertYAxis set to true. Later the device becomes ready and there is no settings file. Today Update calls Load(null) and YaxisInverted ends up false. Once the player is remembered, Update calls Load with PlayerIndex.Two, the loop finds that gamer, and YaxisInverted ends up true. That is what the immediate call would have produced. If a settings file does exist, both versions read the two booleans from it, and the player argument plays no part.

The fix I want is to remember the argument next to the pending-operation state. I'll add a private static PlayerIndex? field beside storageType. Load assigns it in its deferral branch, in the same place it sets storageType to Load. Update then passes that field to Load instead of the literal null. PlayerIndex comes from Microsoft.Xna.Framework, which is already imported, so nothing new is needed there.

I considered the other obvious option the code offers: keep calling Load(null) and let the callers call Load again themselves once storage is ready. That pushes the retry logic onto every screen. It also defeats the point of Update, which exists so callers can fire once and forget. Another option is to make the null branch look up some "primary" signed-in gamer. But that changes what Load(null) means for direct callers, and the Load summary promises that null gives false. Remembering the exact argument keeps every existing contract and fixes only the deferred path.

The field is written only in the deferral branch of Load, and it is read only in the Load case of Update. That case is reached only when storageType is Load, which is set in the same branch as the field. So the value Update passes is always the one from the most recent deferred Load. If a deferred Save comes later, storageType becomes Save. The field keeps its stale value, but nothing reads it until another deferred Load overwrites it. That matches the existing rule, noted in the comment, that only one pending operation is remembered.

There are a few edge cases. If the retried Load still finds the device not ready, it defers again and stores the same player it was just given, so the value survives any number of retries. If Load(null) is the one deferred, the field becomes null and the retry behaves exactly as it does today. If the controlling gamer signs out between the deferral and the retry, the loop finds no match and YaxisInverted keeps its current value. That is the same outcome as an immediate Load for an index with no signed-in gamer, so the deferred path still mirrors the immediate one. If several gamers matched, the last one would still win, as the existing comment says.

No public name changes. YaxisInverted, SightEnabled, Load, Save, Update, WaitingForStorage and StorageContainerPath keep their signatures. The new field is private, so the camera tests that set YaxisInverted directly are unaffected. The stored format, two booleans in a fixed order, is untouched, so existing save files still load.

Some comments become false and need mending. The comment in Update that says retried loads pass null, and that YaxisInverted becomes false, is now wrong and must describe passing the remembered player. The Load summary should say that a deferred call remembers its player for the retry. The class summary says Update retries the pending call. That stays true, but it should note that a deferred Load keeps its player. The new field gets its own comment explaining when it is written and read, in the style of the storageType comment above it.

For a test, the key case is a Load deferred with a specific PlayerIndex, followed by an Update once the device is ready and no file exists. YaxisInverted should then equal that gamer's InvertYAxis, not false. A second case should show that deferring Load(null) still gives false after the retry. Both depend on StorageComponent and the signed-in gamer list, so they probably need a test double or must run against a device with an empty container. That still has to be checked against how the existing test project is set up.

Finally, I'm keeping this narrow on purpose. The single-slot pending model, where a later deferred Save replaces a deferred Load and the reverse, has its own trade-offs. But changing it would alter which operation wins, and that is a different decision. This change only makes the deferred Load carry the argument it was called with.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Holds two player settings as static state and stores them as two booleans in a storage
     /// container. When the device is not ready, Load and Save record themselves as pending, and
-    /// Update retries the pending call.
+    /// Update retries the pending call. A deferred Load also remembers the player it was given,
+    /// so the retry copies the same gamer's Y-axis default as the immediate call would have.
     /// </summary>
     public class SaveData
     {
@@ -40,7 +41,8 @@
         /// <summary>
         /// controllingPlayer matters only when no settings file exists. It picks which signed-in
         /// gamer's Y-axis default to copy. With null, YaxisInverted is set to false, and
-        /// SightEnabled keeps its current value in both cases.
+        /// SightEnabled keeps its current value in both cases. When the device is not ready, the
+        /// player is remembered and Update passes it to the retried Load.
         /// </summary>
         public static void Load(PlayerIndex? controllingPlayer)
         {
@@ -101,6 +103,9 @@
                 // Only one pending operation is remembered, so a later deferred Save or Load
                 // overwrites this one.
                 storageType = WaitingForStorageType.Load;
+                // Keep the player so the retry picks the same gamer's default when there is no
+                // settings file. A deferred Load(null) stores null and still yields false.
+                pendingLoadPlayer = controllingPlayer;
             }
         }
 
@@ -155,9 +160,9 @@
                     break;
 
                     case WaitingForStorageType.Load:
-                        // Retried loads pass null. If the retry finds no file, YaxisInverted
-                        // becomes false instead of a gamer default.
-                        Load(null);
+                        // Retried loads pass the player of the deferred call. If the retry finds
+                        // no file, YaxisInverted gets that gamer's default, or false for null.
+                        Load(pendingLoadPlayer);
                     break;
                 }
             }
@@ -176,6 +181,12 @@
         /// </summary>
         private static WaitingForStorageType storageType;
 
+        /// <summary>
+        /// The controllingPlayer of the last deferred Load. It is set together with storageType
+        /// when a Load is deferred, and Update reads it only when retrying a Load.
+        /// </summary>
+        private static PlayerIndex? pendingLoadPlayer;
+
         #endregion
         #endregion
 
